The Korean text for the item mod is all or nothing. Names, descriptions and the spoken flavour lines are always registered together, in Korean only. Some flavour lines lose something that way: the Mycologist Saw remark is a pun on "saw" that the Korean cannot carry. Let the code that registers this text choose how flavour lines appear: Korean only, Korean followed by the English in parentheses, or left in English. Names and descriptions stay Korean in every case. Registering without making a choice must give exactly what it gives today.

RegisterTranslations takes no arguments and hands each string to SimplifiedChineseLanguagePackPlugin.Translate with an English source, a Korean text and Language.Korean. Flavour lines go through exactly the same kind of call as the descriptions next to them. The caller can run the whole set or not run it, and nothing in between.

That matters most for the flavour lines because they are voice rather than rules. A player needs "Combine 2 cards on your side of the board to become one." in Korean in order to use the item. The remark after it, "A temporary abomination if I ever 'saw' one.", only exists for its joke on the tool's name. The Korean is a sensible sentence about having seen such a thing, but 본 has no link to a saw, so the pun is gone. No rewording of one string settles that for everybody, which makes it a choice rather than a translation fix.

I want three outcomes: Korean alone, Korean with the English after it, and English alone. A boolean would cover only two of them, and it would leave out the one that helps most with the pun, where the reader understands the line and still sees the wordplay. Two booleans would allow a combination with no meaning. A small enum nested in MoreItemsMod says it directly, and since it belongs to this class, it does not suggest that other registration classes already honour it.

For the way in, I make the choice an optional parameter on RegisterTranslations that defaults to FlavourText.Korean. KoreanLanguagePack calls MoreItemsMod.RegisterTranslations() with no arguments, and that call still compiles and still selects Korean alone. An optional parameter does change the compiled signature, so an assembly built separately against the old method would need rebuilding. The caller I know of probably ships in the same assembly, so I accept that.

The next question is which strings count as flavour. I take the lines that state no effect: the Mycologist Saw remark, the pack mules line, "In case you change your mind" for Meat Cake, "Still sharp since the day i crafted it" for Pick Axe, and the three camera lines that follow the description. That makes seven. Each item's run of them directly follows a description that does state an effect, so the boundary is easy to see in the source.

The camera group needs a little thought. "My spare camera, use it wisely." is clearly a remark. "The mystical power of that item scared the survivors away." reports something that happened, so it could be argued either way, but it is narration and tells the player no rule. "May you continue their legacy" is the same voice again. Splitting these three would give a player who picked English a conversation that switches language halfway, so I treat them alike.

The behaviour belongs in one private helper, RegisterFlavour, which takes the English source, the Korean text and the chosen mode. I could put a condition around each of the seven calls instead, but the combined form would then be spelled out seven times, and the copies could drift apart in spacing or brackets. With a helper, the format is decided once, and each site still shows its English and Korean side by side, which is what a translator looks for.

Collecting the flavour lines in a method of their own would also work, and the condition would then appear once. I decide against it because it would move those strings away from their items and change the order of registration. Whether order matters inside Translate is something I would have to check, and keeping each line where it stands means I do not need to. It also keeps each remark inside its item's region.

With the default, the saw line goes to Translate today as the English source plus "이런 걸 본 적이 있다면, 일시적인 괴물이었겠지.", and it goes there with exactly the same arguments afterwards. With KoreanWithEnglish, the source argument is unchanged and the text becomes "이런 걸 본 적이 있다면, 일시적인 괴물이었겠지. (A temporary abomination if I ever 'saw' one.)". With English, the helper returns before reaching Translate, so no Korean text is registered for that source.

The Meat Cake line shows the case without closing punctuation. Today "In case you change your mind" is paired with "마음이 바뀔 때를 대비해서". In the combined mode the text is "마음이 바뀔 때를 대비해서 (In case you change your mind)". I add one space and a pair of parentheses and leave both strings otherwise untouched, so the helper never has to guess about full stops. The source argument must stay the bare English in every mode, since that is probably what the plugin matches on.

Leaving a line in English relies on the game showing its own text when no Korean entry exists, which is probably how the plugin works. The alternative would be to register the English source as its own translation. That would put a pointless entry under Language.Korean, and it could hide the line from anything that looks for missing translations. Not calling at all is the more honest way to say that the line is left alone.

There are two limits to be aware of. The combined text is noticeably longer, more than double for most lines, and whether it fits the dialogue area has to be checked in the game. That is one reason it is not the default. The other is that the choice applies only to the call being made: running the method with Korean and then again with English does not withdraw the Korean text registered the first time. I state that in the method's documentation, since someone wiring this to a setting could trip over it.

Several comments become false and have to follow. The header describes one static method whose calls all go straight to Translate, and the class summary speaks of a single static method. The method summary says it makes every call once, which no longer holds when flavour is left in English. The comment on the last camera line calls it the final call, and in that mode no Translate call happens there. I reword each of these so that it is true in all three modes.

A test should capture the arguments that reach Translate. With no argument, the sequence must match the present one exactly, including order and the Korean text of all seven flavour lines. With KoreanWithEnglish, the number of calls stays the same and only those seven texts differ, each ending in its own source in parentheses. With English, exactly seven calls fewer are made, none of them with a flavour source, while descriptions such as "Adds 5 random cards to your hand." still arrive in Korean.

@@ -1,7 +1,10 @@
 /*
- * Registers Korean text for item names, item descriptions and flavour lines. It uses one static
- * method that issues a flat run of SimplifiedChineseLanguagePackPlugin.Translate calls, each with
- * the same identifier string, null, an English source, its Korean text and Language.Korean. Every
+ * Registers Korean text for item names, item descriptions and flavour lines. It uses one public
+ * static method that issues a flat run of calls. Names and descriptions go straight to
+ * SimplifiedChineseLanguagePackPlugin.Translate, each with the same identifier string, null, an
+ * English source, its Korean text and Language.Korean. Flavour lines go through RegisterFlavour,
+ * which makes the same Translate call but lets the caller keep the English line, either next to
+ * the Korean text or instead of it. In RegisterTranslations every
  * call sits in its own #region, so the same region name is reused for each of an item's strings,
  * up to four times for the camera entries. Some items have only description or flavour calls here,
  * with no name call. The class keeps no state and the method returns nothing.
@@ -17,15 +20,38 @@
 namespace SimplifiedChineseLanguagePack.Languages.Korean
 {
     /// <summary>
-    /// Holds no fields; the single static method is called directly on the type.
+    /// Holds no fields; RegisterTranslations is the entry point and is called directly on the type.
     /// </summary>
     public class MoreItemsMod
     {
         /// <summary>
-        /// Makes every call once, in file order, and returns after the last one. Running it again
-        /// repeats the same arguments.
+        /// How flavour lines are registered. Names and descriptions are always Korean.
         /// </summary>
-        public static void RegisterTranslations()
+        public enum FlavourText
+        {
+            /// <summary>
+            /// Korean text only.
+            /// </summary>
+            Korean,
+
+            /// <summary>
+            /// Korean text followed by the English source in parentheses.
+            /// </summary>
+            KoreanWithEnglish,
+
+            /// <summary>
+            /// No Korean text is registered, so the English line is left alone.
+            /// </summary>
+            English
+        }
+
+        /// <summary>
+        /// Registers every name and description once, in file order, with the flavour lines in
+        /// between handled as chosen. Running it again with the same choice repeats the same
+        /// arguments. A later run does not withdraw text that an earlier run registered.
+        /// </summary>
+        /// <param name="flavourText">How flavour lines appear; Korean only by default.</param>
+        public static void RegisterTranslations(FlavourText flavourText = FlavourText.Korean)
         {
             // ==========================
             // Mod: 道具包
@@ -107,7 +133,8 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Combine 2 cards on your side of the board to become one.", "당신 측 보드의 카드 2장을 하나로 합친다.", Language.Korean);
 			#endregion
 			#region 菌类学家之锯
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A temporary abomination if I ever 'saw' one.", "이런 걸 본 적이 있다면, 일시적인 괴물이었겠지.", Language.Korean);
+			// The pun on the tool's name only works in English.
+			RegisterFlavour("A temporary abomination if I ever 'saw' one.", "이런 걸 본 적이 있다면, 일시적인 괴물이었겠지.", flavourText);
 			#endregion
 			#region 生存者
 			// Survivor has a name and a description pair but no flavour line here.
@@ -134,7 +161,7 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds 5 random cards to your hand.", "무작위 카드 5장을 패에 추가한다.", Language.Korean);
 			#endregion
 			#region 牌包
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So that's why my pack mules are coming back short.", "짐 노새들이 돌아올 때마다 짐이 부족했던 이유가 이거였군.", Language.Korean);
+			RegisterFlavour("So that's why my pack mules are coming back short.", "짐 노새들이 돌아올 때마다 짐이 부족했던 이유가 이거였군.", flavourText);
 			#endregion
 			#region 肉蛋糕
 			// Meat Cake follows the name, description, flavour order used by the other three-part
@@ -145,7 +172,7 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Relights a candle if you have lost a battle. Does not work during boss battles.", "전투에서 패배한 경우 촛불 하나를 다시 켠다. 보스전 중에는 작동하지 않는다.", Language.Korean);
 			#endregion
 			#region 肉蛋糕
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In case you change your mind", "마음이 바뀔 때를 대비해서", Language.Korean);
+			RegisterFlavour("In case you change your mind", "마음이 바뀔 때를 대비해서", flavourText);
 			#endregion
 			#region 陷阱
 			// Trap has a name and a description pair only, with no flavour line.
@@ -162,7 +189,7 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board are replaced with a gold nugget", "상대 측 보드의 모든 카드가 황금 덩어리로 교체된다", Language.Korean);
 			#endregion
 			#region 石镐
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still sharp since the day i crafted it", "만든 날부터 줄곧 날카롭다", Language.Korean);
+			RegisterFlavour("Still sharp since the day i crafted it", "만든 날부터 줄곧 날카롭다", flavourText);
 			#endregion
 			#region 相机
 			// Four calls share the camera region: the name, the description and two further lines.
@@ -174,16 +201,42 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Take a picture of a card on the board and add it to your deck", "보드의 카드 한 장을 촬영해 사본을 덱에 추가한다", Language.Korean);
 			#endregion
 			#region 相机
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "My spare camera, use it wisely.", "내 예비 카메라다. 현명하게 사용해라.", Language.Korean);
-			#endregion
-			#region 相机
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The mystical power of that item scared the survivors away.", "그 아이템의 신비로운 힘이 생존자들을 쫓아냈다.", Language.Korean);
-			#endregion
-			#region 相机
-			// Final call; the outer item region closes right after it and the method returns.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "May you continue their legacy", "그들의 유산을 이어 가기를", Language.Korean);
+			// This line and the next two are narration, so all three follow the flavour choice.
+			RegisterFlavour("My spare camera, use it wisely.", "내 예비 카메라다. 현명하게 사용해라.", flavourText);
+			#endregion
+			#region 相机
+			RegisterFlavour("The mystical power of that item scared the survivors away.", "그 아이템의 신비로운 힘이 생존자들을 쫓아냈다.", flavourText);
+			#endregion
+			#region 相机
+			// Last flavour line; the outer item region closes right after it and the method
+			// returns.
+			RegisterFlavour("May you continue their legacy", "그들의 유산을 이어 가기를", flavourText);
 			#endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Registers one flavour line in the form the caller chose. The English source is always
+        /// passed on unchanged; only the Korean text depends on the choice.
+        /// </summary>
+        /// <param name="english">The English source line, exactly as the mod writes it.</param>
+        /// <param name="korean">The Korean text for that line.</param>
+        /// <param name="flavourText">How the line should appear.</param>
+        private static void RegisterFlavour(string english, string korean, FlavourText flavourText)
+        {
+            // Leaving the line in English means giving the plugin no Korean text for it.
+            if (flavourText == FlavourText.English)
+            {
+                return;
+            }
+
+            string text = korean;
+            if (flavourText == FlavourText.KoreanWithEnglish)
+            {
+                text = korean + " (" + english + ")";
+            }
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, text, Language.Korean);
         }
     }
 }
